If any subscriber to `OffscreenViewerCallback` or `OffscreenViewerAcceptCallback` throws, the exception unwinds straight back into the native viewer that made the callback. That probably terminates the whole process. It also stops every later subscriber for that frame. One faulty handler should not take down the viewer or starve the other subscribers.

Every subscriber should still run, in subscription order. An accept decision already set should stay in force. The exception should be passed to the application through a dedicated event instead of crossing the native boundary. When nothing throws, behaviour must stay exactly as it is.

Today both `OnOffscreenViewerCallback` and `OnOffscreenViewerAcceptCallback` follow the same pattern. Each copies the event field to a local and, if it is not null, invokes the multicast delegate once. These methods are what the native wrappers call. The constructor registers them through `CallbackWrapperConstruct`, and the native side reaches them through `Module1.OffscreenCallBackCB` and `Module1.OffscreenAcceptCallBackCB`. Those are passed as `delegate* unmanaged[Cdecl]` pointers. So the managed event is raised on the thread of a native callback, with a native caller waiting on the stack below it.

A single multicast invocation has two consequences when a subscriber throws. First, the remaining subscribers in the invocation list never run for that frame. Second, the exception leaves the `On...` method and continues into the unmanaged-callable entry point. Managed exceptions cannot pass through an unmanaged callback frame. The runtime most likely fails fast there, unless `Module1` catches it, which still has to be checked. Either way, nothing in this class stops a careless lambda in application code from killing the process in the middle of playback.

The accept callback needs the most care, because it is a question the native viewer asks and waits to have answered. Subscribers answer by setting `e.DoDecompressImage`. One test attaches two accept handlers to the same viewer, and with a multicast delegate the last writer wins. I want to keep that rule exactly. So I call the subscribers one by one in the same order that `GetInvocationList` returns. The order matches the order in which the multicast delegate would have run them.

The fix I want lives in the two `On...` methods. They still copy the event to a local and return early when it is null. Then they loop over `handler.GetInvocationList()` and call each subscriber inside its own try/catch. Because foreach over the `Delegate[]` casts each element to the concrete handler type, every call stays a direct, typed call. Using `DynamicInvoke` would have saved a few lines, but it is reflection-based and slow. These methods run once per decoded frame, so that is a bad trade.

The code suggests a simpler option: wrap the existing single `handler(this, e)` call in one try/catch. That removes the crash but keeps the second problem. A throwing first subscriber would still silence every later one, and in the accept case would change which value of `DoDecompressImage` wins. Isolating each subscriber is the only form that leaves non-throwing subscribers untouched.

Catching the exception and dropping it would hide bugs. I therefore add a `CallbackException` event of type `EventHandler<...>` and a small `EventArgs` class to carry the exception. The class also has a flag that says whether the failing subscriber belonged to the accept callback or the frame callback. Applications that care can log, count or unsubscribe from there. The event name is the one part of this that users must call by name.

Raising `CallbackException` happens at the same dangerous point, inside a native callback. A handler of the error event that throws must not undo all of this, so `OnCallbackException` wraps its own invocation in a catch-all that swallows. I accept that a failure inside the error reporter is lost. The alternative is a process crash, which is strictly worse. If nobody subscribes to `CallbackException`, the exception is dropped and the viewer carries on. That matches the goal of keeping playback alive.

What about an accept subscriber that throws partway through? `e` is shared, so whatever the earlier subscribers set stays in place. If the throwing subscriber managed to assign `DoDecompressImage` before it threw, that assignment stays too. I do not try to reset the flag. Nothing in the args tells me what its value was before that subscriber ran. Inventing a default would be a behaviour change of its own.

Take two accept subscribers: the first sets `DoDecompressImage = true`, the second throws `InvalidOperationException`. Under the present lines, the exception escapes `OnOffscreenViewerAcceptCallback` into the native accept callback, and the process probably ends. With the change, the flag stays true and the native side gets that answer. `CallbackException` is raised once, carrying the `InvalidOperationException` with the accept flag set to true.

For the frame callback, suppose subscriber A throws and subscriber B adds `e` to a list. Today B never sees the frame and the exception goes native. After the change, B's list grows by one for that frame, and one `CallbackException` is raised with the accept flag false. When no subscriber throws, both methods call the same delegates in the same order with the same `e`. So the example program and the existing tests get exactly what they get today.

The early return for a null handler keeps the no-subscriber case free of allocations. With subscribers present, `GetInvocationList` allocates one small array per callback. That is a minor cost next to decoding a picture, and I accept it rather than add a special path for a single subscriber. Derived classes that override the two protected virtual methods, and throw from their override, are outside this protection. The catch only wraps subscriber calls inside the base method, and I leave that as it is.

Nothing else in the class has to move. Registration, the wrapper fields, `Dispose` order and the constructor's cleanup all stay. The file header describes what the class guarantees and the class summary is only a placeholder, so I extend the header with the new guarantee and replace the placeholder with a summary that states it. The new code needs `Exception` and `EventArgs`, which come from `System`. I add `using System;` next to the existing imports rather than fully qualifying names the rest of the file would not.

Tests should check several things. A subscriber added after a throwing one still receives the frame. An accept value set before a throwing subscriber reaches the native side unchanged. `CallbackException` fires once per faulting subscriber, with the right exception instance and the right accept flag. A throwing `CallbackException` handler does not escape. With no throwing subscribers, the number of events seen stays the same as before.

@@ -5,7 +5,10 @@
  * wrapper object and keeps that wrapper's pointer in a field. If any step throws, the constructor
  * disposes whatever already exists. Dispose lets the base class run first and deletes both
  * wrappers after it.
+ * Subscribers are called one at a time; an exception thrown by one of them is caught before it
+ * can reach the native caller and is reported through CallbackException instead.
  */
+using System;
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
 using ALVEZO.GeViScope.Wrapper;
@@ -15,7 +18,9 @@
 namespace ALVEZO.GeViScope.Wrapper.MediaPlayer
 {
 	/// <summary>
-	/// Summary description for GscOffscreenViewer.
+	/// Offscreen viewer that raises managed events for the native accept and frame callbacks.
+	/// Exceptions from event subscribers never unwind into the native viewer; they are reported
+	/// through CallbackException and the remaining subscribers still run.
 	/// </summary>
 	public class GscOffscreenViewer : GscViewerBase
 	{
@@ -123,8 +128,22 @@
 			// Copying the event to a local means that a handler removed on another thread between
 			// the null check and the call cannot lead to a null reference.
 			OffscreenViewerCallbackEventHandler handler = OffscreenViewerCallback;
-			if (handler != null)
-				handler(this, e);
+			if (handler == null)
+				return;
+
+			// Every subscriber is called on its own, in subscription order, so one that throws
+			// neither stops the others nor lets the exception unwind into the native caller.
+			foreach (OffscreenViewerCallbackEventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, e);
+				}
+				catch (Exception ex)
+				{
+					OnCallbackException(new OffscreenViewerCallbackExceptionEventArgs(ex, false));
+				}
+			}
 		}
 
 		#endregion
@@ -137,13 +156,80 @@
 		{
 			// Uses the same local-copy pattern as the frame callback above.
 			OffscreenViewerAcceptCallbackEventHandler handler = OffscreenViewerAcceptCallback;
-			if (handler != null)
-				handler(this, e);
+			if (handler == null)
+				return;
+
+			// Subscribers run in the same order as a multicast call, so the last one to set
+			// DoDecompressImage still wins. A subscriber that throws leaves the value as it stands
+			// and the native viewer gets that answer instead of an exception.
+			foreach (OffscreenViewerAcceptCallbackEventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, e);
+				}
+				catch (Exception ex)
+				{
+					OnCallbackException(new OffscreenViewerCallbackExceptionEventArgs(ex, true));
+				}
+			}
 		}
 		
 		#endregion
 
+		#region "CallbackException"
+
+		/// <summary>
+		/// Raised when a subscriber of OffscreenViewerCallback or OffscreenViewerAcceptCallback
+		/// throws. It runs on the thread of the native callback.
+		/// </summary>
+		public event EventHandler<OffscreenViewerCallbackExceptionEventArgs> CallbackException;
+
+		protected virtual void OnCallbackException(OffscreenViewerCallbackExceptionEventArgs e)
+		{
+			EventHandler<OffscreenViewerCallbackExceptionEventArgs> handler = CallbackException;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, e);
+			}
+			catch (Exception)
+			{
+				// Nothing may unwind into the native caller, not even from the error report itself.
+			}
+		}
+
+		#endregion
+
 		#endregion //Events
 
+	}
+
+	/// <summary>
+	/// Carries an exception thrown by a subscriber of an offscreen viewer callback event.
+	/// </summary>
+	public class OffscreenViewerCallbackExceptionEventArgs : EventArgs
+	{
+		private readonly Exception m_Exception;
+		private readonly bool m_FromAcceptCallback;
+
+		public OffscreenViewerCallbackExceptionEventArgs(Exception exception, bool fromAcceptCallback)
+		{
+			m_Exception = exception;
+			m_FromAcceptCallback = fromAcceptCallback;
+		}
+
+		/// <summary>
+		/// The exception the subscriber threw.
+		/// </summary>
+		public Exception Exception { get { return m_Exception; } }
+
+		/// <summary>
+		/// True if the subscriber belonged to OffscreenViewerAcceptCallback, false if it belonged
+		/// to OffscreenViewerCallback.
+		/// </summary>
+		public bool FromAcceptCallback { get { return m_FromAcceptCallback; } }
 	}
 }
